The phase selection combo is hard to review and easy to break. Each of its nine choices spells out three value entries as full object blocks. The variable keys are repeated as free-standing strings in every one, so a mistyped key compiles and simply names a variable that was never declared. The combinations of phase count, phase and free water should be readable at a glance and comparable between choices, and a wrong key should fail at build time. What each choice writes must stay exactly the same, including those that give the phase no value.

The phase combo declares three variables, with the keys MMComboBox2_nphase, MMComboBox2_phase and MMComboBox2_freewater, over the NPHASE, PHASE and FREE_WATER input paths. Each of its nine options then carries three CxvMultiMapValue entries that refer back to those keys. What an option really says is a small triple such as 1, V, NO, but that triple is spread over three object initialisers and mixed with comments.

The cause of the trouble is repetition. Every key is typed once where the variable is declared and nine more times in the options, always as a plain string literal. Nothing ties the copies together. If I add an option and write MMComboBox2_freewatr, the compiler accepts it, and the entry names a variable this declaration does not have. How the base library reacts to that at run time I would have to check, but either way the mistake surfaces later than it should.

The second cost is reading. The options form groups that differ in one value only: the liquid ones share 1 and L and differ by NO, YES or DIRTY, and the nphase 2 ones share a phase entry with no Value and differ in the same way. The present comments explain this at length because the layout does not show it. With the three entries on adjacent lines the comparison is direct, and the comments can shrink to what the values do not say by themselves.

I therefore give the three keys names as private constants and use them both in the variable declarations and in the option entries. A typo in a constant name is a build error, and a change to a key happens in one spot. The strings themselves stay as they are. They look like local names only, but I see no reason to alter them when the goal is to make the table safe to work on.

Constants rather than static readonly fields are deliberate. The combo is a static field initialised with everything else in the class, and static field initialisers run in textual order. A readonly string placed below the declaration would still be null when the options are built. A const is substituted at compile time, so its position cannot matter, and nobody has to remember an ordering rule when moving things around.

For the entries I add two small private static methods. One takes a key and a value and returns a CxvMultiMapValue with both set. The other takes only a key and returns an entry with only Variable set. Static methods are safe to call from a static field initialiser, and their results go straight into the existing Values collection initialisers, which only need an element of the right type.

The second method exists because of the four options that leave phase without a Value: the vapor-liquid one, the three-phase one and the two vapor-liquid water variants. It would be tempting to pass null through the first method. That is equivalent only if the Value property starts out as null and its setter does nothing more than store. I cannot take either for granted: a setter could mark the value as explicitly assigned. Keeping a separate method that never touches Value preserves what those options do today, and its name makes the gap look intended rather than forgotten.

I considered going further and building the whole option in one method, with label, identifier, resource keys, prompt and triple as arguments. That gives the shortest table, but it turns named initialiser members into a long run of positional strings, where swapping a prompt with its key compiles without complaint. The option initialisers are readable as they are, since each member is named. Only the entries inside Values suffer from repetition, so only those change shape.

Another route would be a loop over an array of triples that fills the option list. It would need a static constructor or a builder method, and it would separate each prompt from the values it describes. Keeping the declarative form, with the triple right under its PromptResourceKey, lets a reviewer check the text and the values together.

Two examples show that nothing changes for the user. Choosing Liquid-FreeWater gives nphase 1, phase L and freewater YES under the present code, and the three calls in the new form produce the same three entries in the same order. Choosing Vapor-Liquid gives nphase 2, a phase entry naming the phase key with no Value assigned, and freewater NO. The new form reaches that through the method that sets only Variable, so the middle entry is still present and still has no Value.

The order of entries stays nphase, phase, freewater everywhere. I do not know whether the library writes them in list order, though it probably does, and keeping the order means the question need not be answered. Each call also returns a fresh object, so no two options share an entry. Sharing one NO entry between several options would be shorter still, but it would be risky if the library attaches an entry to its owning option.

The outward surface is untouched. The view sets its ViewModelType to typeof(MMUser_Input_FlashO_ViewModel), and that still gets the same type. The constants and methods are private. If the base library scans the class by reflection it probably looks for fields of type CxvPropertyDeclaration, and private string constants should not interfere, but opening the page once is a cheap way to confirm it.

The comments need care, because several describe the old layout or repeat what the values now show. I keep the facts that help someone extending the list: the fixed order, the missing phase Value for nphase 2 and 3, which options differ by one value only, and the warning that a new option needs a triple of its own. The last one matters most, since two options with the same triple would write identical values and the stored data could no longer tell them apart.

A test should pin the whole table: for each of the nine options, the ordered list of variable keys and values, with the phase Value of the four relevant options compared against that of a newly constructed CxvMultiMapValue rather than against a hard-coded null. It should also assert that all nine triples are distinct and that every entry names a declared variable. Whether the option list can be read back from the registered declaration has to be checked; if it cannot, the same facts can be verified by selecting each choice in the form and looking at the three input paths.

@@ -21,6 +21,16 @@
     /// </summary>
     public class MMUser_Input_FlashO_ViewModel : MMTabPageViewModel
     {
+        #region Private Constants
+
+        // Local keys of the phase combo's three variables. The variable declarations and the
+        // option entries share these constants, so a mistyped key is a compile error.
+        private const string PhaseCountVariable = "MMComboBox2_nphase";
+        private const string PhaseVariable = "MMComboBox2_phase";
+        private const string FreeWaterVariable = "MMComboBox2_freewater";
+
+        #endregion
+
         #region Public Fields
 
         /// <summary>
@@ -195,17 +205,17 @@
                         // This combo drives three input paths at once. Every option lists a value
                         // entry for all three variables, so each option names NPHASE, PHASE and
                         // FREE_WATER together rather than just one of them.
-                        Name = "MMComboBox2_nphase",
+                        Name = PhaseCountVariable,
                         DataPath = "@main.Input.NPHASE.@choice",
                     },
                     new CxvMultiMapVariable
                     {
-                        Name = "MMComboBox2_phase",
+                        Name = PhaseVariable,
                         DataPath = "@main.Input.PHASE.@choice",
                     },
                     new CxvMultiMapVariable
                     {
-                        Name = "MMComboBox2_freewater",
+                        Name = FreeWaterVariable,
                         DataPath = "@main.Input.FREE_WATER.@choice",
                     }
                 },
@@ -222,24 +232,11 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_vapor_phase_exists_",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // Every option lists its Values in the same order: nphase, then
-                                // phase, then freewater. Keeping that order makes the nine triples
-                                // easy to compare when an option is added or changed.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "1"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase",
-                                Value = "V"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "NO"
-                            }
+                            // Every option lists its entries in the same order: nphase, phase,
+                            // freewater. That keeps the nine triples easy to compare.
+                            CreatePhaseEntry(PhaseCountVariable, "1"),
+                            CreatePhaseEntry(PhaseVariable, "V"),
+                            CreatePhaseEntry(FreeWaterVariable, "NO")
                         }
                     },
                     new CxvMultiMapOption
@@ -251,24 +248,10 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_a_single_liquid_phase_exists_",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // Compared with the vapor-only option, only phase changes, from
-                                // 'V' to 'L'. This 1/L/NO triple is also the base that the two
-                                // water variants further down extend by changing freewater alone.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "1"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase",
-                                Value = "L"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "NO"
-                            }
+                            // The two 1/L water variants further down change freewater alone.
+                            CreatePhaseEntry(PhaseCountVariable, "1"),
+                            CreatePhaseEntry(PhaseVariable, "L"),
+                            CreatePhaseEntry(FreeWaterVariable, "NO")
                         }
                     },
                     new CxvMultiMapOption
@@ -280,23 +263,10 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_Only_pure_salts__electrolytes__or_solids_exi",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // Phase 'S' appears only in this option, so it is the one triple
-                                // in the list that holds that letter.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "1"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase",
-                                Value = "S"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "NO"
-                            }
+                            // Phase 'S' appears only in this option.
+                            CreatePhaseEntry(PhaseCountVariable, "1"),
+                            CreatePhaseEntry(PhaseVariable, "S"),
+                            CreatePhaseEntry(FreeWaterVariable, "NO")
                         }
                     },
                     new CxvMultiMapOption
@@ -308,25 +278,11 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_phases__vapor_and_liquid__are_considered_i",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // From here on, the options with nphase '2' or '3' list the phase
-                                // variable with no Value at all; only the single-liquid water
-                                // options later set phase again. For example, picking
-                                // 'Vapor-Liquid' gives nphase '2', a phase entry with no Value
-                                // assigned, and freewater 'NO'.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "2"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "NO"
-                            }
+                            // Every option with nphase '2' or '3' lists the phase variable with
+                            // no Value assigned.
+                            CreatePhaseEntry(PhaseCountVariable, "2"),
+                            CreateUnassignedPhaseEntry(PhaseVariable),
+                            CreatePhaseEntry(FreeWaterVariable, "NO")
                         }
                     },
                     new CxvMultiMapOption
@@ -338,24 +294,11 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_phases__vapor_and_two_liquid_phases__are_c",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // Value '3' appears only in this option, so it is the one
-                                // three-phase triple. It differs from 'Vapor-Liquid' by nphase
-                                // alone, since both leave phase without a Value and set freewater
-                                // 'NO'.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "3"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "NO"
-                            }
+                            // The one nphase '3' triple; it differs from 'Vapor-Liquid' by nphase
+                            // alone.
+                            CreatePhaseEntry(PhaseCountVariable, "3"),
+                            CreateUnassignedPhaseEntry(PhaseVariable),
+                            CreatePhaseEntry(FreeWaterVariable, "NO")
                         }
                     },
                     new CxvMultiMapOption
@@ -367,24 +310,10 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_pure_water__are",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // Nphase and phase match 'Liquid-Only' ('1' and 'L'); only
-                                // freewater differs, 'YES' here against 'NO' there. The freewater
-                                // value alone therefore separates these two options.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "1"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase",
-                                Value = "L"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "YES"
-                            }
+                            // Differs from 'Liquid-Only' by freewater alone.
+                            CreatePhaseEntry(PhaseCountVariable, "1"),
+                            CreatePhaseEntry(PhaseVariable, "L"),
+                            CreatePhaseEntry(FreeWaterVariable, "YES")
                         }
                     },
                     new CxvMultiMapOption
@@ -396,24 +325,10 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_liquid_phases__vapor__organic_and_pure_wat",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // This option matches 'Vapor-Liquid' except for freewater 'YES',
-                                // and its phase entry again has no Value. Checked across the list,
-                                // all nine triples are distinct, and within the nphase '2' options
-                                // only freewater keeps them apart.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "2"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "YES"
-                            }
+                            // Differs from 'Vapor-Liquid' by freewater alone.
+                            CreatePhaseEntry(PhaseCountVariable, "2"),
+                            CreateUnassignedPhaseEntry(PhaseVariable),
+                            CreatePhaseEntry(FreeWaterVariable, "YES")
                         }
                     },
                     new CxvMultiMapOption
@@ -425,24 +340,10 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_2_liquid_phases__organic_and_dirty_water__ar",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // This is the third option in the 1/L group: freewater 'NO', 'YES'
-                                // and 'DIRTY' distinguish 'Liquid-Only', 'Liquid-FreeWater' and
-                                // this option.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "1"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase",
-                                Value = "L"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "DIRTY"
-                            }
+                            // Third of the 1/L group, told apart by freewater alone.
+                            CreatePhaseEntry(PhaseCountVariable, "1"),
+                            CreatePhaseEntry(PhaseVariable, "L"),
+                            CreatePhaseEntry(FreeWaterVariable, "DIRTY")
                         }
                     },
                     new CxvMultiMapOption
@@ -454,24 +355,11 @@
                         PromptResourceKey = "MMUser_Input_FlashO_ViewModel__CxvMultiMapOption_Prompt_3_liquid_phases__vapor__organic_and_dirty_wa",
                         Values =
                         {
-                            new CxvMultiMapValue
-                            {
-                                // This last option mirrors 'Vapor-Liquid-FreeWater' with freewater
-                                // 'DIRTY'. The nphase '2' group now reads 2/none/NO, 2/none/YES
-                                // and 2/none/DIRTY; an added option with the same triple as an
-                                // existing one would write values identical to that option's.
-                                Variable = "MMComboBox2_nphase",
-                                Value = "2"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_phase"
-                            },
-                            new CxvMultiMapValue
-                            {
-                                Variable = "MMComboBox2_freewater",
-                                Value = "DIRTY"
-                            }
+                            // All nine triples are distinct. An added option needs a triple of its
+                            // own, or it would write the same values as an existing one.
+                            CreatePhaseEntry(PhaseCountVariable, "2"),
+                            CreateUnassignedPhaseEntry(PhaseVariable),
+                            CreatePhaseEntry(FreeWaterVariable, "DIRTY")
                         }
                     }
                 }
@@ -894,5 +782,39 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the entry with which a phase option gives one of its variables a value.
+        /// </summary>
+        /// <param name="variable">The local key of the variable.</param>
+        /// <param name="value">The string the option writes for that variable.</param>
+        /// <returns>A new entry, so that no two options share one.</returns>
+        private static CxvMultiMapValue CreatePhaseEntry(string variable, string value)
+        {
+            return new CxvMultiMapValue
+            {
+                Variable = variable,
+                Value = value
+            };
+        }
+
+        /// <summary>
+        /// Creates an entry that names a variable of the phase combo but assigns it no value.
+        /// </summary>
+        /// <param name="variable">The local key of the variable.</param>
+        /// <returns>A new entry whose Value is never set.</returns>
+        private static CxvMultiMapValue CreateUnassignedPhaseEntry(string variable)
+        {
+            // Value is left alone on purpose: assigning null may not mean the same to the library
+            // as never assigning it.
+            return new CxvMultiMapValue
+            {
+                Variable = variable
+            };
+        }
+
+        #endregion
     }
 }
